The averaging post-processor can only smooth with a fixed three-sample window, which is too weak to tame harsher generated waveforms. It also fails on very short buffers: a channel with one sample, or none, makes it throw instead of leaving the data alone. I want to be able to choose how many neighbouring samples on each side take part in the average. The existing single-argument call must give exactly the same numbers it gives today for buffers of two or more samples. Short buffers should be handled quietly, and a negative width should be rejected clearly.

Today `Average` is written specifically for a window of three. It works in place, so it carries the unsmoothed left neighbour in `previous`. It computes the two edge values `start` and `end` up front from the original samples and writes them back after the loop. The comment above those lines admits the weakness: every channel needs at least two samples, because `buffer[channelCount, 1]` and `position - 1` are read unconditionally. A one-sample channel makes it read index 1, and an empty channel makes it read index 0. Both throw. Widening the window within this structure would mean one `previous`-style variable per neighbour and separate edge handling for each of the first and last few samples. The design does not scale.

The existing edge rule is already a general rule in disguise. The first sample becomes the mean of samples 0 and 1, and the last becomes the mean of the last two. That is a centred window cut short at the buffer boundary. If I define the result at index i as the mean of the original samples from max(0, i − r) to min(n − 1, i + r), then r = 1 reproduces the interior formula and both edge formulas, and any r gives a sensible wider smoother. So I add an overload `Average(float[,] buffer, int radius)`. The old signature becomes a one-line call with radius 1, and the tests' `BasicEffects.Average(buffer)` keeps compiling.

For the implementation I copy each channel into a `float[] source` before writing, so every window reads unsmoothed data and write order stops mattering. A running sum that adds the entering sample and subtracts the leaving one is the obvious faster choice. I reject it because it drifts in floating point, and radius 1 would no longer give bit-identical output. Instead a small private helper, `WindowMean`, sums the window left to right starting from zero. For r = 1 in the interior that evaluates ((0 + a) + b) + c, then divides by 3. That equals the present (previous + current + next) / 3, because adding to zero is exact. At the start it gives (b0 + b1) / 2, as today. At the end it gives (b[n−2] + b[n−1]) / 2, which matches the present (b[n−1] + b[n−2]) / 2 because float addition is commutative. The cost is O(n·r), which is fine for offline post-processing. The scratch array is allocated once and reused across channels.

Take the comment's own example, 0, 3, 6, 9. The present code gives 1.5, 3, 6, 7.5. With radius 1 the new code gives 1.5 (mean of 0 and 3), 3 (0, 3, 6), 6 (3, 6, 9), and 7.5 (6 and 9), so the results are identical. With radius 2 the same input gives 3 (0, 3, 6), 4.5 (0 through 9), 4.5 (0 through 9), and 6 (3, 6, 9). That is a visibly stronger smoothing. I keep the example in the new comment, restated for radius 1.

There are several edge cases. Radius 0 makes each window a single sample, so the data comes back unchanged. A negative radius makes no sense, so it throws `ArgumentOutOfRangeException` naming the parameter. `System` is already imported, so no new import is needed. A very large radius could overflow `count + radius`, produce an inverted window and divide by a non-positive count. So I clamp the effective radius to the channel length first. That cannot change any result, because a window wider than the buffer is simply the whole buffer. An empty channel now skips both loops. A one-sample channel becomes the mean of itself, so it is left as it is. These last two are the caller-visible changes: the single-argument call no longer throws `IndexOutOfRangeException` for such buffers.

Apart from the summary text for the old overload, nothing else in the file has to move. `Filter` is untouched. The comment about needing two samples becomes false, so it goes away along with the old body. The comment about carrying `previous` goes too.

Tests should pin several things. The 0, 3, 6, 9 case should give exactly 1.5, 3, 6, 7.5 through both the old call and radius 1. Radius 2 should give 3, 4.5, 4.5, 6. Radius 0 should leave values untouched, and a radius far larger than the buffer should give every sample the overall mean. One-sample and zero-sample channels should not throw. A negative radius should throw `ArgumentOutOfRangeException`. Multi-channel buffers should be smoothed independently.

@@ -8,32 +8,51 @@
 	public class BasicEffects
 	{
         /// <summary>
-        /// Performs averaging on the pre-generated audio data
+        /// Performs averaging on the pre-generated audio data using a three-sample window
         /// </summary>
         /// <param name="buffer">
         /// A <see cref="System.Single"/>
         /// </param>
         public static void Average(float[,] buffer)
         {
+            Average(buffer, 1);
+        }
+
+        /// <summary>
+        /// Performs averaging on the pre-generated audio data, replacing each sample with the
+        /// mean of itself and up to radius samples on either side
+        /// </summary>
+        /// <param name="buffer">
+        /// A <see cref="System.Single"/>
+        /// </param>
+        /// <param name="radius">
+        /// The number of neighbouring samples taken on each side; zero leaves the data unchanged
+        /// </param>
+        public static void Average(float[,] buffer, int radius)
+        {
+            if (radius < 0)
+            {
+                throw new ArgumentOutOfRangeException("radius");
+            }
+            int length = buffer.GetLength(1);
+            // A window wider than the channel covers the whole channel, so clamping changes no
+            // result and keeps count + window from overflowing.
+            int window = Math.Min(radius, length);
+            float[] source = new float[length];
             for (int channelCount = 0; channelCount < buffer.GetLength(0); channelCount++)
             {
-                int position = buffer.GetLength(1) - 1;
-                // Edge values are taken from the unsmoothed samples before the loop overwrites
-                // them. Each channel needs at least two samples, or indexing throws.
-                float start = (buffer[channelCount, 0] + buffer[channelCount, 1]) / 2;
-                float end = (buffer[channelCount, position] + buffer[channelCount, position - 1]) / 2;
-                float previous = buffer[channelCount, 0];
-                for (int count = 1; count < position; count++)
+                // Windows read an unsmoothed copy of the channel and are cut short at the edges.
+                // Empty and one-sample channels are left as they are. For 0,3,6,9 and a radius
+                // of 1 the result is 1.5,3,6,7.5.
+                for (int count = 0; count < length; count++)
                 {
-                    // This runs in place, so the unsmoothed left neighbour is kept in previous. For
-                    // 0,3,6,9 the result is 1.5,3,6,7.5.
-                    float current = buffer[channelCount, count];
-                    buffer[channelCount, count]
-                        = (previous + current + buffer[channelCount, count + 1]) / 3;
-                    previous = current;
+                    source[count] = buffer[channelCount, count];
                 }
-                buffer[channelCount, 0] = start;
-                buffer[channelCount, position] = end;
+                for (int count = 0; count < length; count++)
+                {
+                    buffer[channelCount, count] = WindowMean(source,
+                        Math.Max(0, count - window), Math.Min(length - 1, count + window));
+                }
             }
         }
 
@@ -60,5 +79,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the mean of source from first to last inclusive, summed in order
+        /// </summary>
+        private static float WindowMean(float[] source, int first, int last)
+        {
+            float sum = 0;
+            for (int index = first; index <= last; index++)
+            {
+                sum += source[index];
+            }
+            return sum / (last - first + 1);
+        }
 	}
 }
